The header and the rows for controller log messages come from two long template strings that use '#' as a stand-in separator and underscores as padding, both of which have to be substituted away at run time. It is hard to see which value belongs under which column, and a brace chosen as separator breaks the row formatting. The column layout should be readable directly in the code, with no stand-in characters. Header and row text must stay exactly as they are for every separator that works today, and a brace should work like any other separator.

The layout of this text output sits in two constants, _headControllerBusyMsg and _bodyControllerBusyMsg. The first holds the column names with '#' after each one. The second holds numbered placeholders, also followed by '#', with runs of underscores that serve only to push the placeholders apart in the source. Neither string is usable as written: the header needs one Replace, the body needs two, and only then does string.Format see the real template.

That makes the important rule, that header order and value order agree, awkward to check. I have to count names in one string, match them to placeholder numbers in the other, and then match those numbers to the argument list further down. The padding is meant to help with this but does not line up with the names anyway. An ordered list of names next to an ordered list of values says the same thing without the numbering step in between.

There is also a small functional weakness in the idiom. The separator is put into the template before string.Format parses it, so a separator that means something to composite formatting corrupts the template. With '{' the body begins "{0}{ {1}{ ", and the second brace is followed by a space instead of an index, so string.Format throws a FormatException. With '}' there is an unmatched closing brace, which fails the same way. The header works with either character, so the two methods disagree about which separators are acceptable.

I replace the header constant with an array, _columnNames, and drop the body template altogether. A private helper, JoinColumns, takes the separator and the columns and writes each column followed by the separator and one space. The trailing "; " matters: both templates end that way today, so a bare string.Join would shorten every line. The helper therefore appends the same ending once more after joining. Taking the columns as params object[] lets the existing argument list stay as it is, and the string array can be passed to the same parameter.

I considered only deleting the underscores and keeping string.Format, or using an interpolated string for the row. The first keeps the numbering and the brace problem; the second reads well for the row but does nothing for the header, which would still need its own way of inserting the separator. Sharing one helper means the spacing between columns is defined in one place for both.

For ';' the header is "TimeStamp; MsgCounter; ExecutionResult; TimeStamp; LoggingCategory; LoggingLevel; LogMessage; test; " under both versions, including the repeated TimeStamp and the final space. A row with the time 10:15:02 and counter 5 starts "10:15:02; 5; " either way. With '{' the present row code throws, while the new code starts the row with "10:15:02{ 5{ ". The header method keeps its name, parameter and default, so the caller that asks for the header of a Notify_LogMessage by passing its separator gets the same string.

Empty values need care, because the collapsing of empty fields described in the comment above the row depends on the exact text it receives. An empty third value gives "10:15:02; 5; ; " before any collapsing in both versions, so the shift to the left stays as it is. A null value also becomes an empty string in both. string.Join has an old quirk on .NET Framework where a null first element yields an empty result, but the first element here is always the formatted time or a literal name. Ordinary numbers, enums and dates print the same through either call; the message's property types are probably of that sort, which is worth a quick check.

The comments have to follow. The note on ordering now refers to the value order in ToFormattedString, and the header summary no longer speaks of turning '#' into something. A test should pin the complete header for ';' and one other separator, trailing space included, then a fully filled row and one with an empty field, leaving the clock value out of the comparison. One more case with '{' should assert that a row is produced.

@@ -14,19 +14,38 @@
     public static class NotifyControllerLogMessageExtension
     {
         /// <summary>
-        /// The header column order must match the placeholder order in the body template below, or
-        /// rows and headers will not line up.
+        /// The column names in output order. This order must match the value order in
+        /// ToFormattedString below, or rows and headers will not line up.
         /// </summary>
-        private const string _headControllerBusyMsg = "TimeStamp# MsgCounter# ExecutionResult# TimeStamp# LoggingCategory# LoggingLevel# LogMessage# test# ";
-        private const string _bodyControllerBusyMsg = "{0}# ______{1}# _______{2}# _______{3}# ______{4}# _______{5}# __________{6}# __________{7}# ";
+        private static readonly string[] _columnNames =
+        {
+            "TimeStamp",
+            "MsgCounter",
+            "ExecutionResult",
+            "TimeStamp",
+            "LoggingCategory",
+            "LoggingLevel",
+            "LogMessage",
+            "test"
+        };
 
         /// <summary>
-        /// Returns the header line with each '#' turned into the chosen separator, e.g. "TimeStamp;
-        /// MsgCounter; ..." for ';'.
+        /// Returns the header line with every column name followed by the chosen separator, e.g.
+        /// "TimeStamp; MsgCounter; ..." for ';'.
         /// </summary>
         public static string GetConfigStateMsgHeader(char separator = ';')
         {            
-            return _headControllerBusyMsg.Replace('#', separator);
+            return JoinColumns(separator, _columnNames);
+        }
+
+        /// <summary>
+        /// Writes the columns in the given order, each one followed by the separator and a space,
+        /// the last one included.
+        /// </summary>
+        private static string JoinColumns(char separator, params object[] columns)
+        {
+            string columnEnd = separator.ToString() + ' ';
+            return string.Join(columnEnd, columns) + columnEnd;
         }
         /// <summary>
         /// Produces one row ending in Environment.NewLine, stamped with the local time of
@@ -34,9 +53,6 @@
         /// </summary>
         public static string ToFormattedString(this Notify_LogMessage cLogMessage, INameHelper nameHelper = null, char separator = ';')
         {
-            // Underscores only pad the template for readability and are stripped, so "{0}#
-            // ______{1}# " becomes "{0}; {1}; " with ';'.
-            string body_msg = _bodyControllerBusyMsg.Replace("_", string.Empty).Replace('#', separator);
             // "hh" is a 12-hour clock with no AM/PM marker, so 01:00 and 13:00 give the same text.
             string TimeStamp = DateTime.Now.ToString("hh:mm:ss");               
             string str = string.Empty; ;  //return value
@@ -51,7 +67,7 @@
             
             // An empty field leaves "; ; ", which is collapsed, e.g. "10:15:02; 5; ; x; " becomes
             // "10:15:02; 5; x; ". That shifts later values one column left of their headers.
-            string actualRsltLogMessage = string.Format(body_msg,TimeStamp,
+            string actualRsltLogMessage = JoinColumns(separator, TimeStamp,
                                                                  cLogMessage.CommandCounter,
                                                                  cLogMessage.ExecutionResult,
                                                                  cLogMessage.TimeStamp,
